The v2 clients are used in bulk: lists of vouchers go out as bundles, query answers carry whole pages, and the rate feed lists every currency of the day. The tests only run these paths at toy size. The bundle test sends two vouchers, and the rate feed holds two rates. A client that cut a list into several requests, or fetched or read a large answer piecemeal, would pass unnoticed while costing a round trip per chunk. The tests should pin one request per call, and a complete, ordered read of what comes back, at realistic sizes.

The bulk paths are where the clients do most of their work. Today the tests give them the smallest possible load. AListOfEntities_IsCreatedAndUpdatedAsABundle builds a list of two vouchers and sets a fixed answer that echoes those same two. It then checks that exactly one POST and one PUT reached the Bundle endpoint. That check is right, but with two entities it cannot tell a single-request bundle from a client that splits lists into chunks of any size from two upward. Each of those sends one request per call here. The cost of such splitting only shows with long lists, which is exactly when it matters.

The same holds for the reading side. CrudQuery_PostsTheQueryTheBackendRunsAndReadsItsAnswer answers with one voucher. CurrencyRates_AreReadFromTheReferenceFeed answers with a feed of two Cube entries, USD at 1.0708 and GBP at 0.85553. Neither test shows that a large body comes back through one request and is read in full and in order. The currency test does not even assert how many requests were made, so a service that fetched the feed twice would pass it.

I want the tests to pin the round-trip count and the full read at sizes that resemble real use. That means a thousand vouchers for the bundle and the query, and a feed of thirty currencies. All of it stays inside the tests. The ProxyBackend fixture already records every request and lets the answer depend on the request, so no new infrastructure is needed.

For the bundle, I turn the existing fact into a theory over the count. The first row is 2, which keeps today's case exactly. The second is 1000. The vouchers are built from Enumerable.Range as LT-1 up to LT-count. A fixed answer string would have to be rebuilt per size, so the backend instead echoes the request body inside the success envelope: "{\"IsSuccess\":true,\"Content\":" plus r.Body plus "}". This works because the test already parses the create body as a JSON array of vouchers. Echoing it also means a client that split the list would see its split reflected in what it reads back.

The checks on the bundle stay and grow. The method-and-URL sequence must still be exactly one POST and one PUT to the Bundle endpoint, whatever the count. The create body must hold the ids in list order. The update body now gets the same check, which it lacked. The created content must equal the list.

Take the 1000 row as an example. Under the present lines that size is never tried. Under the new lines the expected requests are still the two Bundle calls. Both bodies must list LT-1 through LT-1000. A client that batched by a hundred would record twenty requests and fail at the first assertion.

For the query, I add a separate fact rather than a fourth row on the existing theory. That theory checks the Accept-Language header and the culture, and it casts to PaginatedResponse only on success, so a size row would muddle its purpose. The new fact builds one answer of a thousand vouchers, LT-1 to LT-1000. It uses the same CrudAPI constructor without a culture that the retry test uses, and the same single where element as the existing query test. It asserts one request, success, and the full ordered list of ids read from the cast content.

The backend here is a fake, so the fact that a thousand rows come back for a query on LT-1 says nothing about filtering. The assertion is only about what the client reads from the body it gets. I build the answer string once, before Reset, and the lambda only returns it. The fixture probably calls the function for every recorded request, and there is no reason to rebuild a thousand-element string inside it.

For the rates, I move the envelope around the dated Cube into two class constants, FeedHead and FeedTail. The feed address goes into a constant FeedUrl. The address is already in the file, so this moves it rather than adding one. The existing test then reads as FeedHead, the two USD and GBP entries, and FeedTail. That is character for character the string it uses today, with the same "\t\t\t" indentation and single-quoted attributes. Its expected output, "USD 1.0708 EUR" and "GBP 0.85553 EUR", is untouched. I only add Assert.Single on the recorded requests, so a second download of the feed now fails it.

The new feed test uses thirty real currency codes, with rates generated as 1.5, 2.5 and so on up to 30.5, all formatted with the invariant culture. Printed back through x.Rate.ToString(CultureInfo.InvariantCulture), 1.5 gives "1.5" whether Rate is a double or a decimal, so the expected strings are "USD 1.5 EUR", "JPY 2.5 EUR" and onward in feed order. The 404 for any other URL stays, so the service must still ask for exactly the feed address.

I considered adding a second call on the same CrudAPI after the token renewal. That would pin whether the fresh authenticator survives to the next request and saves a 401 round trip. Whether the client keeps its RestSharp client between calls still has to be checked, though, and such a test would be about token reuse rather than bulk traffic. I also left the card check alone. It already asserts a single request and the six-digit path, and its size is fixed by the card number.

The file header describes what the tests cover, so it needs a sentence saying that bundles, query answers and the feed are also run at full size and must each take a single round trip. No existing check is dropped or loosened. The two-voucher bundle row keeps every assertion it had and gains the update-body check. The currency test gains the request count.

What these tests pin down in the end is this. A list of any length becomes one POST and one PUT. A thousand-row query answer is one request, read completely and in order. A thirty-currency feed is one download, read completely and in order.

@@ -4,7 +4,8 @@
  * the fixture, makes one or two calls, then checks the method, URL, headers and body that were
  * sent and how the answer became a response. The tests cover queries, issuing a voucher, single
  * and bundle create and update, token renewal after a 401, the card lookup and the currency-rate
- * feed.
+ * feed. Bundles, query answers and the rate feed are also run at full size, where each call must
+ * still take a single round trip and read everything that comes back, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// Base URL the requests are expected at; its host is the node name the constructor sets.
         /// </summary>
         private const string Api = "https://backend.example:19081/MicroservicesApplication1";
+
+        /// <summary>
+        /// Address of the reference-rate feed, and the envelope around the dated Cube that holds
+        /// the rates; a feed is FeedHead, one Cube line per rate, then FeedTail.
+        /// </summary>
+        private const string FeedUrl = "https://www.ecb.int:443/stats/eurofxref/eurofxref-daily.xml";
+        private const string FeedHead = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<gesmes:Envelope xmlns:gesmes=\"http://www.gesmes.org/xml/2002-08-01\" xmlns=\"http://www.ecb.int/vocabulary/2002-08-01/eurofxref\">\n" +
+            "\t<gesmes:subject>Reference rates</gesmes:subject>\n\t<gesmes:Sender>\n\t\t<gesmes:name>European Central Bank</gesmes:name>\n\t</gesmes:Sender>\n" +
+            "\t<Cube>\n\t\t<Cube time='2024-05-02'>\n";
+        private const string FeedTail = "\t\t</Cube>\n\t</Cube>\n</gesmes:Envelope>";
         private readonly ProxyBackend _backend;
 
         /// <summary>
@@ -84,6 +95,25 @@
                 Assert.Equal(error, response.AsErrorString());
         }
 
+        [Fact]
+        public async Task CrudQuery_ReadsALargeAnswerFromOneRequest()
+        {
+            // The answer is built once, outside the function, since the fixture calls the
+            // function for every request it records.
+            var answer = "{\"IsSuccess\":true,\"Content\":[" + string.Join(",", Enumerable.Range(1, 1000).Select(i => $"{{\"TransactionId\":\"LT-{i}\"}}")) + "]}";
+            _backend.Reset(_ => (200, answer));
+            var query = new ParameterizedQuery();
+            query.AddSingleWhereQueryElement(nameof(Voucher.TransactionId), "LT-1");
+
+            var response = await new CrudAPI(new TokenProvider("t1")).QueryAsync<Voucher>(query);
+
+            // A thousand vouchers in one body still take a single round trip, and every one of
+            // them is read, in the order the server sent them.
+            Assert.Single(_backend.Requests);
+            Assert.True(response.IsSuccess);
+            Assert.Equal(Enumerable.Range(1, 1000).Select(i => $"LT-{i}"), ((PaginatedResponse<IEnumerable<Voucher>>)response).Content.Select(x => x.TransactionId));
+        }
+
         [Theory]
         [InlineData(200, "{\"IsSuccess\":true,\"Content\":{\"IsDigital\":true,\"DigitizationUrl\":\"https://forms.example/1\"}}", "")]
         [InlineData(400, "{\"IsSuccess\":false,\"ErrorCodes\":[4],\"ErrorMessages\":[\"Sales amount 1 is required.\"]}", "Sales amount 1 is required.")]
@@ -141,22 +171,28 @@
             Assert.Equal("LT-9", response.Content.TransactionId);
         }
 
-        [Fact]
-        public async Task AListOfEntities_IsCreatedAndUpdatedAsABundle()
-        {
-            // Both bundle calls get this same answer, which echoes the two vouchers.
-            _backend.Reset(_ => (200, "{\"IsSuccess\":true,\"Content\":[{\"TransactionId\":\"LT-1\"},{\"TransactionId\":\"LT-2\"}]}"));
-            var vouchers = new List<Voucher> { new Voucher { TransactionId = "LT-1" }, new Voucher { TransactionId = "LT-2" } };
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1000)]
+        public async Task AListOfEntities_IsCreatedAndUpdatedAsABundle(int count)
+        {
+            // Both bundle calls get the vouchers they sent echoed back as the answer, so a client
+            // that split the list would also show it in what it reads.
+            _backend.Reset(r => (200, "{\"IsSuccess\":true,\"Content\":" + r.Body + "}"));
+            var vouchers = Enumerable.Range(1, count).Select(i => new Voucher { TransactionId = $"LT-{i}" }).ToList();
+            var expected = vouchers.Select(x => x.TransactionId).ToList();
             var api = new CrudAPI(new TokenProvider("t1"));
 
-            // A list goes to the Bundle endpoint as one request: POST to create and PUT to update.
+            // A list goes to the Bundle endpoint as one request whatever its length: POST to
+            // create and PUT to update.
             var created = await api.CreateAsync(vouchers);
             var updated = await api.UpdateAsync(vouchers);
 
             Assert.Equal(new[] { $"POST {Api}/Voucher.API/api/v2/Voucher/Bundle", $"PUT {Api}/Voucher.API/api/v2/Voucher/Bundle" }, _backend.Requests.Select(x => $"{x.Method} {x.Url}"));
-            // The create body is a JSON array holding the vouchers in list order.
-            Assert.Equal(new[] { "LT-1", "LT-2" }, JArray.Parse(_backend.Requests[0].Body).Select(x => (string)x["TransactionId"]));
-            Assert.Equal(new[] { "LT-1", "LT-2" }, created.Content.Select(x => x.TransactionId));
+            // The create and update bodies are JSON arrays holding all the vouchers in list order.
+            Assert.Equal(expected, JArray.Parse(_backend.Requests[0].Body).Select(x => (string)x["TransactionId"]));
+            Assert.Equal(expected, JArray.Parse(_backend.Requests[1].Body).Select(x => (string)x["TransactionId"]));
+            Assert.Equal(expected, created.Content.Select(x => x.TransactionId));
             Assert.True(updated.IsSuccess);
         }
 
@@ -177,18 +213,40 @@
         {
             // Two rates sit under one dated Cube, with their attributes in single quotes; each
             // should become a rate from the listed currency to EUR.
-            const string feed = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<gesmes:Envelope xmlns:gesmes=\"http://www.gesmes.org/xml/2002-08-01\" xmlns=\"http://www.ecb.int/vocabulary/2002-08-01/eurofxref\">\n" +
-                "\t<gesmes:subject>Reference rates</gesmes:subject>\n\t<gesmes:Sender>\n\t\t<gesmes:name>European Central Bank</gesmes:name>\n\t</gesmes:Sender>\n" +
-                "\t<Cube>\n\t\t<Cube time='2024-05-02'>\n\t\t\t<Cube currency='USD' rate='1.0708'/>\n\t\t\t<Cube currency='GBP' rate='0.85553'/>\n\t\t</Cube>\n\t</Cube>\n</gesmes:Envelope>";
+            const string feed = FeedHead + "\t\t\t<Cube currency='USD' rate='1.0708'/>\n\t\t\t<Cube currency='GBP' rate='0.85553'/>\n" + FeedTail;
             // Any other URL gets a 404, so the service must ask for exactly this address.
-            _backend.Reset(r => r.Url == "https://www.ecb.int:443/stats/eurofxref/eurofxref-daily.xml" ? (200, feed) : (404, ""));
+            _backend.Reset(r => r.Url == FeedUrl ? (200, feed) : (404, ""));
 
             var rates = await new ECBCurrencyExchangeService().GetCurrencyRates();
 
+            // The feed is downloaded once per call.
+            Assert.Single(_backend.Requests);
             Assert.True(rates.IsSuccess);
             // The invariant culture keeps the decimal point fixed whatever the machine's culture
             // is.
             Assert.Equal(new[] { "USD 1.0708 EUR", "GBP 0.85553 EUR" }, rates.Content.Select(x => $"{x.FromCurrency} {x.Rate.ToString(CultureInfo.InvariantCulture)} {x.ToCurrency}"));
         }
+
+        [Fact]
+        public async Task CurrencyRates_AreAllReadFromAFullFeedInOneRequest()
+        {
+            // A full day's feed lists thirty currencies; the rates run 1.5, 2.5 and so on, so each
+            // one can be told apart in the result.
+            var currencies = new[]
+            {
+                "USD", "JPY", "BGN", "CZK", "DKK", "GBP", "HUF", "PLN", "RON", "SEK",
+                "CHF", "ISK", "NOK", "TRY", "AUD", "BRL", "CAD", "CNY", "HKD", "IDR",
+                "ILS", "INR", "KRW", "MXN", "MYR", "NZD", "PHP", "SGD", "THB", "ZAR"
+            };
+            var feed = FeedHead + string.Concat(currencies.Select((c, i) => $"\t\t\t<Cube currency='{c}' rate='{(i + 1).ToString(CultureInfo.InvariantCulture)}.5'/>\n")) + FeedTail;
+            _backend.Reset(r => r.Url == FeedUrl ? (200, feed) : (404, ""));
+
+            var rates = await new ECBCurrencyExchangeService().GetCurrencyRates();
+
+            // One download holds every rate, and each comes out in feed order as a rate to EUR.
+            Assert.Single(_backend.Requests);
+            Assert.True(rates.IsSuccess);
+            Assert.Equal(currencies.Select((c, i) => $"{c} {(i + 1).ToString(CultureInfo.InvariantCulture)}.5 EUR"), rates.Content.Select(x => $"{x.FromCurrency} {x.Rate.ToString(CultureInfo.InvariantCulture)} {x.ToCurrency}"));
+        }
     }
 }
